The map selector tests check the chosen map type far more closely than the map id or the carousel position. The random-map test can pass with no randomness at all. If one arrow turn is lost, the Star or World slot lands in the middle, and its fixed id fills the expected set. The drag and debug-GUI tests never look at the map id, so a handler that changes the type but leaves a stale id would pass. The tests should pin the position, type and matching id at each step, so these failures show up.

The tests drive the map selector in three ways: the arrow buttons, drags on UIMapController, and the debug GUI. Only the arrow test ties the chosen type in RoomModule to a concrete mapID, and it does that in just two spots, "302" for World and "301" for Star. In the drag and debug tests the checks stop at mapType.

The weakest case is TheRandomMapCanBeAnyOfTheBattlesMaps. Each of its twenty rounds clicks left, waits 0.6 s, records RoomModule's mapID, then clicks right and waits again. The only assertion comes at the end: the set of recorded ids must equal {"301", "302"}. Nothing confirms that Random was actually in the middle when an id was recorded. Star and World carry fixed ids that are exactly the two members of that set, so a carousel that drifts by one slot yields a passing set on its own.

Here is a concrete case. Suppose Random always resolved to "302", and the right turn in one round did not take effect. That round records "302" from Random and the carousel stays on Random. The next left click moves Star into the middle ("Random Star World"), and "301" is recorded from Star's fixed id. The set ends as {"301", "302"} and the test passes, even though the random choice never varied. With the new checks, each pick first asserts the slots read "World Random Star" and the type is Random. Each return asserts "Star World Random" and World. The same run then fails on the first round whose right turn did nothing, because the slots still read "World Random Star".

The drag test, DraggingPicksTheMapTypeWithItsTextAndHelp, has a milder gap of the same kind. After each drag it checks the type, the description label and the help button, but never the id. A drag handler that sets mapType to Star and leaves mapID at World's "302" passes today. The walk back from Random also performs two negative drags in a row and only checks the end state. A broken Random-to-Star step that happened to land on World after the second drag would go unnoticed.

The debug-GUI test ends by asserting only that the type is Random after its drag, as the comment about SelectMapBeh's handler still running says. That handler is what sets the chosen map, so the id it resolves to should be checked too.

Rather than repeat an if-chain in each test, I want one small helper that takes the expected MapType and checks both halves. It asserts the type. For Star it demands "301" and for World "302", the same ids the arrow test already relies on for battle 3. For Random it only asserts that the id is one of those two, because the pick is random and a single observation cannot demand a particular value. The distribution is still left to the twenty-round test, which now knows each observation really came from Random.

I considered a helper that also checks the slot string. The drag and debug paths go through UIMapController, though, and it is not clear they move UISelectMapBeh's leftMap, middleMap and rightMap the same way. Asserting slots there could test something the drag path never promised. So slot checks stay explicit, and only in the arrow-driven tests, where Slots() is already trusted.

In the arrow test, the existing type and id assertions become calls to the helper, which checks the same values. Two checks are new there. The first is that the right arrow also disables both buttons while its turn runs, since only the left arrow's lock was covered. The second is that after the first right click the carousel reads "Star World Random" again with both arrows re-enabled. Today that intermediate position is never checked: the test goes straight to the second right click and only then looks at slots. The Random check after the first left click also gains an id check, which is now the one place that test sees a random resolve.

In the drag test, the Star and Random assertions become helper calls, so Star must carry "301" and Random one of the battle's ids. The walk back checks Star between the two negative drags: type and id, the Star description, and a visible help button. After reaching World it checks the id "302", the World description and the help button before opening help. The original World type assertion sat after the help click. It moves before the click as part of the helper call, which still checks it. The help-screen Contains check stays as it is.

The twenty-round test and the debug test gain Assert.Empty(Host.Exceptions) at the end, as the other two tests already have. A drifting carousel or a failed resolve is likely to throw somewhere inside the selector. Today those two tests would miss that, because the random test swallows position errors and the debug test ends on a bare type check.

A few edge cases need care. The random test's final set comparison stays exactly as it was, and its comment about both ids is still true. The per-round World check adds something useful: the fixed id "302" must replace the random one on return. A stale random id left on World would have gone unnoticed before, and it would also have muddied the next round's pick. The arithmetic in the existing comment does not change: the chance that twenty fair picks all land on one id is 2 × 2⁻²⁰, about once in half a million. The new assertions can only make the test fail in cases where it previously passed for the wrong reason.

Nothing outside this file changes. The helper calls only RoomModule.Instance(), MapType and the xUnit asserts the file already uses. HashSet comes from the System.Collections.Generic import that is already present. The Contains overload over an enumerable is standard xUnit. No existing check is loosened. Each replaced type or id equality is still made, with the same expected value, inside the helper.

@@ -29,6 +29,20 @@
 		return s.leftMap.name + " " + s.middleMap.name + " " + s.rightMap.name;
 	}
 
+	// Checks the chosen type in RoomModule and that its id matches it: on battle 3 Star is 301 and
+	// World is 302, and a random pick resolves to one of those two.
+	static void AssertMap(MapType type)
+	{
+		RoomModule room = RoomModule.Instance();
+		Assert.Equal(type, room.mapType);
+		if (type == MapType.Star)
+			Assert.Equal("301", room.mapID);
+		else if (type == MapType.World)
+			Assert.Equal("302", room.mapID);
+		else
+			Assert.Contains(room.mapID, new HashSet<string> { "301", "302" });
+	}
+
 	[Fact]
 	public void ArrowsTurnTheCarouselAndPickTheMap()
 	{
@@ -49,18 +63,22 @@
 		// Random is now in the middle.
 		Assert.Equal("World Random Star", Slots());
 		Assert.True(s.leftBtn.isEnabled && s.rightBtn.isEnabled);
-		Assert.Equal(MapType.Random, RoomModule.Instance().mapType);
+		// Random in the middle resolves to one of the battle's real maps.
+		AssertMap(MapType.Random);
 		Player.Click("RightBtnClick");
+		// The right arrow locks both arrows in the same way while its turn runs.
+		Assert.False(s.leftBtn.isEnabled || s.rightBtn.isEnabled);
 		Host.Run(0.6f);
-		Assert.Equal(MapType.World, RoomModule.Instance().mapType);
+		// A right click undoes the left one, so World is back in the middle.
+		Assert.Equal("Star World Random", Slots());
+		Assert.True(s.leftBtn.isEnabled && s.rightBtn.isEnabled);
 		// World on battle 3 is map 302 and Star is 301.
-		Assert.Equal("302", RoomModule.Instance().mapID);
+		AssertMap(MapType.World);
 		Player.Click("RightBtnClick");
 		Host.Run(0.6f);
 		// From the first item the last one wraps round to the left.
 		Assert.Equal("Random Star World", Slots());
-		Assert.Equal(MapType.Star, RoomModule.Instance().mapType);
-		Assert.Equal("301", RoomModule.Instance().mapID);
+		AssertMap(MapType.Star);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -74,12 +92,20 @@
 		{
 			Player.Click("LeftBtnClick");
 			Host.Run(0.6f);
+			// Every pick must come from the Random slot: a lost turn would leave Star or World in the
+			// middle, and their fixed ids would fill the set without any random choice.
+			Assert.Equal("World Random Star", Slots());
+			AssertMap(MapType.Random);
 			picked.Add(RoomModule.Instance().mapID);
 			Player.Click("RightBtnClick");
 			Host.Run(0.6f);
+			// Back on World, whose fixed id replaces the random one before the next round.
+			Assert.Equal("Star World Random", Slots());
+			AssertMap(MapType.World);
 		}
 		// A random pick resolves to one of the battle's two real maps, 301 or 302.
 		Assert.Equal(new HashSet<string> { "301", "302" }, picked);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -94,7 +120,7 @@
 		drag.OnDrag(20);
 		Assert.False(select.helpBtn.gameObject.activeSelf);
 		drag.OnDragEnd();
-		Assert.Equal(MapType.Star, RoomModule.Instance().mapType);
+		AssertMap(MapType.Star);
 		Assert.Equal("Star Map: buy planets among the stars", select.mapDesLabel.text);
 		Assert.True(select.helpBtn.gameObject.activeSelf);
 		Player.Click("HelpBtnClick");
@@ -104,16 +130,23 @@
 		// A further positive drag goes from Star to Random, which has no help button.
 		drag.OnDrag(20);
 		drag.OnDragEnd();
-		Assert.Equal(MapType.Random, RoomModule.Instance().mapType);
+		AssertMap(MapType.Random);
 		Assert.Equal("Random Map: a map picked for you", select.mapDesLabel.text);
 		Assert.False(select.helpBtn.gameObject.activeSelf);
 		// Two negative drags walk back from Random through Star to World.
 		drag.OnDrag(-20);
 		drag.OnDragEnd();
+		// The first step lands on Star again, with its id, text and help button.
+		AssertMap(MapType.Star);
+		Assert.Equal("Star Map: buy planets among the stars", select.mapDesLabel.text);
+		Assert.True(select.helpBtn.gameObject.activeSelf);
 		drag.OnDrag(-20);
 		drag.OnDragEnd();
+		// The second step is back on World, whose id is restored along with its text and help.
+		AssertMap(MapType.World);
+		Assert.Equal("World Map: buy the world's great cities", select.mapDesLabel.text);
+		Assert.True(select.helpBtn.gameObject.activeSelf);
 		Player.Click("HelpBtnClick");
-		Assert.Equal(MapType.World, RoomModule.Instance().mapType);
 		Assert.Contains("worldMapDes03: Land on chance tiles to draw cards", Player.Screen());
 		Assert.Empty(Host.Exceptions);
 	}
@@ -136,7 +169,8 @@
 		UIMapController.Instance().OnDragEnd();
 		Host.Step();
 		Assert.Equal("2", Host.GuiInput.Shown[^1]);
-		// Its handler is added beside SelectMapBeh's, which still runs.
-		Assert.Equal(MapType.Random, RoomModule.Instance().mapType);
+		// Its handler is added beside SelectMapBeh's, which still runs and resolves the random map.
+		AssertMap(MapType.Random);
+		Assert.Empty(Host.Exceptions);
 	}
 }
